The rule that places a tween factor among the input curves is written out twice, once for the interpolated loft and once for the straight one: the same scaling of normalized factors, the same clamping at both ends, the same split into segment and fraction. The factor list is also overwritten along the way, so its values change meaning partway through. A correction to one copy can easily miss the other. State the placement rule once for both paths, and leave the input factors untouched in every mode, equalized included. Every resulting tween must stay exactly as it is today.

The non-equalized modes both have to answer one question for each factor: which two neighbouring curves does it fall between, and how far along is it. Today that answer is worked out in two separate blocks. One feeds the interpolated loft and fills correspondingIndexListA2 and correspondingIndexListB2. The other feeds the straight lofts and fills correspondingIndexA and correspondingIndexB. Apart from list names and comments, the two blocks do the same arithmetic with the same comparisons.

The cause is that the placement rule has no home of its own. It sits inside each branch as a scaling loop followed by a classification loop, and the results travel to the tween loop through a pair of parallel lists. Anyone who wants to change how the ends behave has to find both places and keep them in step. Only the first copy explains the clamping, so a reader of the second has to work it out again.

The second awkwardness is that factors is reused as scratch space. On the interpolated path it starts as the user's input, becomes an index-based value when Normalized is true, and is finally overwritten with a u value on the loft inside the tween loop. The equalized branch does something similar in the other direction, turning index-based values into 0..1 values in place. None of this gives a wrong result today, but the meaning of factors[i] depends on which line is being read.

I want one function that takes a factor, the number of curves and the normalized flag, and returns the segment index with the fraction as an out value. Both tween loops call it at the point of use. The parallel lists then have no purpose, because the index and fraction are consumed in the same iteration that computes them.

A lighter option is to keep the lists and have a shared method fill them. That removes the duplicated arithmetic but keeps two collections that must stay aligned by position, and it still leaves the scaling loop writing to the input. Computing per factor is simpler, and the work is a handful of comparisons, so nothing is gained by doing it ahead of time.

The equalized branch needs a different answer: a single position in 0..1 over the whole loft, not a segment. I could route it through an index-based value and divide back, but multiplying by the last index and then dividing by it can disturb the last bits of a normalized factor that today is used as given. A second small function is safer. It passes a normalized factor through, divides an index-based one by the last index, and applies the clamp that now sits in the IsoCurve call.

The arithmetic has to give identical doubles, so I check it term by term. The scaling to index range is Lo1 + (factor - Lo2) * (Hi1 - Lo1) / (Hi2 - Lo2) with Lo1 and Lo2 equal to 0 and Hi2 equal to 1, which is just the factor times the last index. The equalized conversion reduces in the same way to the factor divided by the last index. In the tween loop the divisor endUV - startUV is always 1, because endUV is defined as the segment plus one, so it can go as well.

Take five curves with Normalized true and a factor of 0.625. The present code scales it in place to 2.5, stores 2 and 0.5 in the two lists, and reads them back later. The new function computes 0.625 times 4, gets 2.5, and returns segment 2 with fraction 0.5. If curves 2 and 3 sit at u values 0.4 and 0.6 on the interpolated loft, both versions arrive at 0.5. The difference is that the factor list still holds 0.625 afterwards.

At the ends, take the same five curves with Normalized false. A factor of -0.5 meets the at-or-below-zero test and gives segment 0 with fraction 0. A factor of 7 meets the at-or-past-last-index test, where the last index is 4, and gives segment 3 with fraction 1. The new function keeps both comparisons inclusive and in the same order. A factor of exactly 4 therefore still resolves to the end of segment 3 and never asks for a segment that does not exist.

For the equalized branch, five curves and an index factor of 2 give 0.5 both ways, and a factor of 5 gives 1.25, which is clamped to 1. I also know that the program exercises this mode with three curves, Normalized true, and factors of 1.5 and -0.5. Those are passed through unscaled and clamped to 1 and 0 today, and the new function returns the same two values.

The fraction keeps using the remainder by 1.0000 and the index keeps using Math.Floor. That pairing is only sound for positive values, and the early return for factors at or below zero guarantees it, just as the current else branch does. I put that reason in a comment next to the remainder, since it is the one step that would go wrong if someone reordered the tests.

Two things around the arithmetic also need attention. The comments that speak of rebuilding factors and evaluating a panel per factor would no longer describe the interpolated path, so I reword them to say what happens: the curves are located on the loft, then each factor is interpolated between its two neighbours. The interpolated u value gets its own local instead of going back into factors, and it still goes through ParameterAt before IsoCurve.

Both functions can be private and static, since they depend only on their arguments. Nothing outside the class gains or loses a member it could call, and the component's inputs and outputs play no part in this. A saved Grasshopper definition should therefore solve to the same tweens as before.

A test should pin the agreement between modes more than the functions themselves. With three or more curves I would solve the straight and an interpolated type with a factor below the range, one above it, one landing exactly on an interior curve and one between two curves, each given both normalized and index-based. The paired inputs should give matching tweens, and out-of-range factors should give the first or last curve. For the equalized mode, an index factor of 2 over five curves should match a normalized 0.5. Comparing those results with ones captured from the present code would confirm that nothing has moved.

@@ -245,92 +245,21 @@
                     // Tweens
                     if (equalizedBool == true)
                     {
-                        // Map index based factors to the surface domain
-                        if (normalizedBool == false)
-                        {
-                            double Lo1 = 0;
-                            double Hi1 = curves.Count - 1;
-                            double Lo2 = 0;
-                            double Hi2 = 1;
-
-                            for (int fac = 0; fac < factors.Count; fac++)
-                            {
-                                // With N curves, index factor 0 maps to 0 and N-1 maps to 1; for 5
-                                // curves a factor of 2 becomes 0.5. Factors outside 0..N-1 give
-                                // values outside 0..1, which are clamped below.
-                                factors[fac] = Lo2 + (factors[fac] - Lo1) * (Hi2 - Lo2) / (Hi1 - Lo1);
-                            }
-                        }
-
                         for (int tween = 0; tween < factors.Count; tween++)
                         {
                             // Equalized mode reads the isocurve at the factor as a u parameter,
                             // without reference to where the input curves sit on the surface.
                             // Factors outside 0..1 clamp to the first or last curve, as in the
                             // other modes, instead of reading the surface beyond its ends.
-                            Curve isocurve = extractedSrf.IsoCurve(1, Math.Min(Math.Max(factors[tween], 0.0), 1.0));
+                            Curve isocurve = extractedSrf.IsoCurve(1, FactorToUnit(factors[tween], curves.Count, normalizedBool));
                             tweenCurves.Add(isocurve);
                         }
                     }
                     else
                     {
                         // Evaluate distribution per curve
-                        // Rebuild Factors for easier surface evaluation
-                        // Per factor evaluate panel, divide the panel, and evaluate the distribution. add to list
-
-                        // Normalize factors
-                        if (normalizedBool == true)
-                        {
-                            double Lo2 = 0;
-                            double Hi2 = 1;
-                            double Lo1 = 0;
-                            double Hi1 = curves.Count - 1;
-
-                            for (int fac = 0; fac < factors.Count; fac++)
-                            {
-                                // Scales a normalized factor up to the index range; for 5 curves,
-                                // 0.5 becomes 2.0, so the segment lookup below can use whole
-                                // indices.
-                                factors[fac] = Lo1 + (factors[fac] - Lo2) * (Hi1 - Lo1) / (Hi2 - Lo2);
-                            }
-                        }
-
-                        // Calculate per factor surface
-                        List<int> correspondingIndexListA2 = new List<int>();
-                        List<double> correspondingIndexListB2 = new List<double>();
-
-                        for (int fact = 0; fact < factors.Count; fact++)
-                        {
-                            int intergerA = 0;
-                            double intergerB = 0;
-
-                            // Factors at or below 0 clamp to the start of the first segment, and
-                            // factors at or past the last index clamp to the end of the last
-                            // segment, so the segment index always lies in 0..N-2.
-                            if (factors[fact] <= 0)
-                            {
-                                intergerA = 0;
-                                intergerB = 0;
-                            }
-
-                            else if (factors[fact] >= curves.Count - 1)
-                            {
-                                intergerA = curves.Count - 2;
-                                intergerB = 1;
-                            }
-
-                            else
-                            {
-                                intergerA = (int)Math.Floor(factors[fact]);
-                                // Fractional part within the segment; for 2.5 the segment is 2 and
-                                // the fraction is 0.5. This branch only sees factors strictly
-                                // between 0 and N-1, so the value is never negative.
-                                intergerB = factors[fact] % 1.0000;
-                            }
-
-                            correspondingIndexListA2.Add(intergerA);
-                            correspondingIndexListB2.Add(intergerB);
-                        }
+                        // Locate each input curve on the loft, then interpolate every factor between
+                        // the positions of its two neighbouring curves
 
                         // Calculate values
                         List<double> seamstracList = new List<double>();
@@ -412,22 +341,23 @@
                         // Tween
                         for (int uvTween = 0; uvTween < factors.Count; uvTween++)
                         {
-                            double startUV = correspondingIndexListA2[uvTween];
-                            double endUV = correspondingIndexListA2[uvTween] + 1;
-                            // The factor's segment index points into seamstracList. Index a+1 is
-                            // valid because the segment index is at most N-2.
-                            double startValue = seamstracList[correspondingIndexListA2[uvTween]];
-                            double endValue = seamstracList[correspondingIndexListA2[uvTween] + 1];
+                            double fraction;
+                            int segment = FactorToSegment(factors[uvTween], curves.Count, normalizedBool, out fraction);
+
+                            // The factor's segment index points into seamstracList. Index segment+1
+                            // is valid because the segment index is at most N-2.
+                            double startValue = seamstracList[segment];
+                            double endValue = seamstracList[segment + 1];
 
                             // Interpolates linearly between the u values of the segment's two
                             // curves. If curve 2 sits at u=0.4 and curve 3 at u=0.6, a factor of
                             // 2.5 gives u=0.5. Clamped factors use their clamped fraction, so one
                             // outside 0..N-1 stays at the pinned ends.
-                            factors[uvTween] = startValue + correspondingIndexListB2[uvTween] * (endValue - startValue) / (endUV - startUV);
+                            double tweenValue = startValue + fraction * (endValue - startValue);
 
                             // The surface domain was set to 0..1 above, so ParameterAt leaves a
                             // value in that range unchanged.
-                            double factorAtT = extractedSrf.Domain(0).ParameterAt(factors[uvTween]);
+                            double factorAtT = extractedSrf.Domain(0).ParameterAt(tweenValue);
 
                             Curve isocurve = extractedSrf.IsoCurve(1, factorAtT);
                             tweenCurves.Add(isocurve);
@@ -441,51 +371,6 @@
                 else
                 {
                     // Per tweening segment create surface
-                    if (normalizedBool == true)
-                    {
-                        // Normalize factors
-                        double Lo2 = 0;
-                        double Hi2 = 1;
-                        double Lo1 = 0;
-                        double Hi1 = curves.Count - 1;
-
-                        for (int fac = 0; fac < factors.Count; fac++)
-                        {
-                            factors[fac] = Lo1 + (factors[fac] - Lo2) * (Hi1 - Lo1) / (Hi2 - Lo2);
-                        }
-                    }
-
-                    // Per factor surface
-                    List<int> correspondingIndexA = new List<int>();
-                    List<double> correspondingIndexB = new List<double>();
-
-                    for (int fact = 0; fact < factors.Count; fact++)
-                    {
-                        int intergerA = 0;
-                        double intergerB = 0;
-
-                        if (factors[fact] <= 0)
-                        {
-                            intergerA = 0;
-                            intergerB = 0;
-                        }
-
-                        else if (factors[fact] >= curves.Count - 1)
-                        {
-                            intergerA = curves.Count - 2;
-                            intergerB = 1;
-                        }
-
-                        else
-                        {
-                            intergerA = (int)Math.Floor(factors[fact]);
-                            intergerB = factors[fact] % 1.0000;
-                        }
-
-                        correspondingIndexA.Add(intergerA);
-                        correspondingIndexB.Add(intergerB);
-                    }
-
                     List<Surface> extractedSrfs = new List<Surface>();
 
                     // Per pair of curve in seamstrac create surface
@@ -505,8 +390,11 @@
                     {
                         // The Straight case uses one two-curve loft per segment, so the in-segment
                         // fraction goes straight to that loft's u domain.
-                        double factorAtT = extractedSrfs[correspondingIndexA[tween]].Domain(0).ParameterAt(correspondingIndexB[tween]);
-                        Curve isocurve = extractedSrfs[correspondingIndexA[tween]].IsoCurve(1, factorAtT);
+                        double fraction;
+                        int segment = FactorToSegment(factors[tween], curves.Count, normalizedBool, out fraction);
+
+                        double factorAtT = extractedSrfs[segment].Domain(0).ParameterAt(fraction);
+                        Curve isocurve = extractedSrfs[segment].IsoCurve(1, factorAtT);
                         tweenCurves.Add(isocurve);
                     }
                 }
@@ -534,6 +422,50 @@
                 // Assign data to output parameter
                 DA.SetDataList(0, tweenCurves);
             }
+        }
+
+        /// <summary>
+        /// Converts a tween factor to a position in 0..1 over the whole curve set.
+        /// </summary>
+        private static double FactorToUnit(double factor, int curveCount, bool normalized)
+        {
+            // With N curves, index factor 0 maps to 0 and N-1 maps to 1; for 5 curves a factor of 2
+            // becomes 0.5. Normalized factors are already in this range.
+            double unitFactor = normalized ? factor : factor / (curveCount - 1);
+
+            return Math.Min(Math.Max(unitFactor, 0.0), 1.0);
+        }
+
+        /// <summary>
+        /// Finds the segment between two neighbouring curves that a tween factor falls in.
+        /// </summary>
+        /// <param name="fraction">Position within the segment, from 0 to 1.</param>
+        /// <returns>Index of the first curve of the segment, in 0..N-2 for N curves.</returns>
+        private static int FactorToSegment(double factor, int curveCount, bool normalized, out double fraction)
+        {
+            int lastIndex = curveCount - 1;
+
+            // Scales a normalized factor up to the index range; for 5 curves, 0.5 becomes 2.0.
+            double indexFactor = normalized ? factor * lastIndex : factor;
+
+            // Factors outside the range clamp to the start of the first segment or the end of the
+            // last segment.
+            if (indexFactor <= 0)
+            {
+                fraction = 0;
+                return 0;
+            }
+
+            if (indexFactor >= lastIndex)
+            {
+                fraction = 1;
+                return lastIndex - 1;
+            }
+
+            // For 2.5 the segment is 2 and the fraction is 0.5. Only factors strictly between 0 and
+            // N-1 get here, so the remainder is never negative.
+            fraction = indexFactor % 1.0000;
+            return (int)Math.Floor(indexFactor);
         }
 
         protected override System.Drawing.Bitmap Icon
